When a game is started while both teams' quit buttons are already disabled, only the blue team is quietly marked as quit again. The red team then gets a "Red team : Quit?" confirmation in the middle of starting play. If the operator answers No, red is neither marked as quit nor parked, even though it had quit before the start. Starting play should re-apply an earlier quit to every team that had one, without asking, whether one team or both quit. Single-team behaviour and manual quits should stay as they are.

At the end of pB_GamePlay_Click the handler replays earlier quits. Before PlayGame and UpdateButtons run, it reads whether each team's quit button is disabled into doBlue and doRed. After play starts it sets bQuitAtStart to (doBlue || doRed) and then calls PB_Blue_Quit_Click and PB_Red_Quit_Click for the teams that need it. The comment above that assignment says the flag makes the quit dialog be skipped, and that QuitBlue and QuitRed clear it once they have quit.

The problem is how QuitBlue and QuitRed consume the flag. Each one checks bQuitAtStart, skips the confirmation when it is set, marks the team as quit, parks the robot and then sets bQuitAtStart to false. So one assignment covers only the first handler that runs. When both teams are to quit, QuitBlue runs first and clears the flag. QuitRed then finds it false and falls back to LanHelp.Show with "Red team : Quit?".

Take the case where both quit buttons are disabled before play, so doBlue and doRed are both true. Today bQuitAtStart becomes true. Blue quits silently and the flag goes back to false. Red then shows a dialog. Answering Yes quits red, but only after an unexpected prompt. Answering No leaves GameInfo.RedTeam.bQuit as whatever PlayGame left it, and the red robot is not moved to its parking pose. With the fix, both calls run with the flag set, so both teams are marked as quit and parked at (99, 0.2, 100) and (100, 0.2, 100) with no dialog at all. In the single-team case, say doBlue true and doRed false, the result is the same as today: blue quits silently and red's handler is never called.

One option is to stop the quit methods from clearing the flag and let pB_GamePlay_Click clear it after both calls. I reject that because the quit click handlers are also invoked elsewhere in the form, and those callers probably rely on the flag being cleared right after the quit. If QuitRed and QuitBlue stopped clearing it, a later manual quit could skip its confirmation. Another option is a parameter on the quit methods, but the click handlers pass through QuitBlue and QuitRed with the standard event signature, so I would have to bypass the handlers and repeat their UpdateButtons and UpdateMapBKImage calls. The smallest safe fix keeps the consume-once behaviour and sets bQuitAtStart to true immediately before each simulated click, inside the doBlue and doRed branches.

For edge cases: when neither doBlue nor doRed is set, neither branch runs and bQuitAtStart keeps the false value assigned near the top of pB_GamePlay_Click, as it does today. When a branch runs, the flag is always set, so the handler always takes the quit path and clears the flag itself. The flag therefore cannot be left true after the method returns. The early return for a missing AI file happens before any of this, so it is unaffected.

The comment above the old assignment becomes inaccurate once the assignment moves into the branches, so I rewrite it. The new comment explains that the flag is re-armed before each click because each quit consumes it, and says what would go wrong otherwise. I also extend the summary of QuitRed to state that one quit consumes the flag, so anyone adding a caller that quits both teams knows to set it before each quit. QuitBlue's comment only describes its parking pose and stays correct.

Manual quits through the buttons do not set bQuitAtStart to true, so they still show their confirmation. The order of the calls is unchanged: blue first, then red. UpdateButtons still runs before both.

A test should start play with both quit buttons disabled and check three things: no confirmation appears, both GameInfo.BlueTeam.bQuit and GameInfo.RedTeam.bQuit are true, and both robots sit at their parking poses. It should also check that bQuitAtStart is false afterwards. A second case with only red disabled should quit red silently and leave blue in play. A third case with neither disabled should leave both teams in play.

@@ -311,6 +311,7 @@
         /// <summary>
         /// When bQuitAtStart is set the confirmation is skipped. Quitting marks the team and parks
         /// the robot at (100, 0.2, 100) with its rotation unchanged, and the flag is then cleared.
+        /// The flag is consumed by one quit, so a caller quitting both teams sets it before each.
         /// </summary>
         private void QuitRed()
         {
@@ -428,13 +429,19 @@
             }
             UpdateButtons();
 
-            // Set just before the simulated quit clicks, so the quit dialog is skipped. QuitBlue
-            // and QuitRed clear the flag once they have quit.
-            bQuitAtStart = (doBlue || doRed);
+            // Set just before each simulated quit click, so the quit dialog is skipped. QuitBlue
+            // and QuitRed clear the flag once they have quit, so it is set again for each team;
+            // otherwise, when both teams quit, the second would be asked and could stay in play.
             if (doBlue)
+            {
+                bQuitAtStart = true;
                 PB_Blue_Quit_Click(PB_Blue_Quit, null);
+            }
             if (doRed)
+            {
+                bQuitAtStart = true;
                 PB_Red_Quit_Click(PB_Red_Quit, null);
+            }
         }
 
         private void pB_GamePause_Click(object sender, EventArgs e)
